Rebuilding a photo item from its stored instance variables rejects bad records, but the failure rarely says what is wrong. A record without a valid hash row is reported as missing its Value key. Mismatched PrIndex or UiInstance values, and an image stored without its hash or the reverse, fail with no description at all. The size and id failures leave out the values that were found. Make each of these failures describe the actual problem, including the offending values where there are any, so that a damaged record can be diagnosed from the exception alone. Which records are accepted, the ArgumentException type and the order of the checks must stay as they are.

The rebuild overload of Create runs all its record checks in one long chain of Evaluate calls on a validator that throws ArgumentException. The chain checks the row count, the shared PrIndex and UiInstance, the three ids against _VariableDescriber, the presence of an image row and a hash row, and finally that hash and image are both null or both set. The conditions themselves are right. What is weak is what the chain says when one of them is false.

Three of the checks pass no description: PrIndex, UiInstance and the final pairing of TxValue with ImValue. The check for a row keyed Hash with a Text value type carries the description "Instance Variable must have Value as Key", which is copied from the check before it and is wrong. The size check says that 2 rows are expected but not how many arrived, and the id checks say that the ids must be the same without giving either side. Whoever reads such an exception has to go back to the stored rows to learn anything.

Two examples show the gap. Take two rows that agree on everything except PrIndex, which is 0 in one and 1 in the other. Today the PrIndex check fails without any description of ours. With the new lines the description is "Instance variables must have same PrIndex. Found 0, 1." Now take two rows that are both keyed Value with an Image value type and share all the ids. Today the Value check passes, the Hash check fails, and the description claims that a Value key is needed although two are present. With the new lines it reads "Instance Variable must have Hash as Key and Text as value type."

The smallest fix would be to correct the one wrong string and add three fixed ones. That repairs the misleading text but still hides the values, and for an id mismatch the values are what identifies the foreign row. It would also leave the row predicates as they are: the test for Hash and Text is written out twice in the chain, and so is the test for Value and Image. That repetition is probably how the wrong description came about, so I prefer to derive the description from the same key and value type that the search uses.

So I put the search and its check into one private method, RequireRow. It takes the rows, a key and a value type, finds the first row that matches both, fails with a description built from those two arguments, and otherwise returns the row. Create calls it once for the image row and once for the hash row, and then uses the returned rows directly. The description prints the names of the key and value type, which relies on KeyTypes and ValueTypes being ordinary enums, as they probably are. For the image row the new description begins with the old wording and only adds the value type.

The checks before the lookups stay in a chain, because each of them is a single condition with its own description. I keep the == comparisons against _VariableDescriber inline instead of moving them into a generic helper. The types on the two sides may not be identical, and a generic method that compares with Equals could then behave differently or fail to compile. Only the listing of found values is shared, through ListValues, which joins one selected property from every row.

Order matters in two ways. Each Evaluate call throws before the arguments of the next one are computed, so the size check still comes first and the later descriptions are only built for exactly two rows. The lookups also have to come after the id checks and one after the other, because AsValvaRexValue might throw on an unknown code, and that must not overtake a check that fails first today. Since RequireRow checks before it returns, a missing image row is still reported before the hash row is looked for.

The pairing check can now say which half is missing. When it fails, exactly one of TxValue and ImValue is null, so testing TxValue alone is enough to choose between "Image is stored without its Hash." and "Hash is stored without its Image." I deliberately leave the hash text itself out of the description, because it adds nothing to the diagnosis. Both values being null remains valid and still leads to the default PhotoItemValue.

The present chain also goes back to instanceVariables for nearly every condition, so a lazily produced sequence is run again many times. With more reads for the descriptions this would get worse, and a sequence that yields different rows on a second run could produce a description that contradicts the check. Copying the rows into a list right after the entry checks solves both. The hash text and the final PrIndex then come from the same copy. With exactly one image row and one hash row established, hashRow is the row that the old lookup by key alone would have found.

The descriptions are built even when every check passes, which costs a few short strings for two rows, and I accept that for the simpler code. PhotoVariableDescriber creates the builder by passing itself, and nothing about that call changes. Tests should pin down one failing record per check, asserting ArgumentException and the relevant part of the message, with the missing hash row and both pairing cases as the most important ones. They should also cover a valid pair with a hash, a valid pair with both values null, and both row orders.

@@ -2,8 +2,9 @@
  * Builds photo items tied to one photo variable describer, either empty at a given index or
  * rebuilt from a pair of stored instance variables. The constructor checks that the describer is a
  * photo input holding an image value, then keeps it, and both Create overloads pass it into each
- * PhotoItem. The rebuild path checks that the pair forms one record, reads the hash text, and
- * wraps it in a PhotoItemValue, keeping a default value when no hash is stored.
+ * PhotoItem. The rebuild path checks that the pair forms one record, describing what was found
+ * when it does not, reads the hash text, and wraps it in a PhotoItemValue, keeping a default
+ * value when no hash is stored.
  */
 using Conditions;
 using System;
@@ -44,6 +45,29 @@
 
         #endregion
 
+        #region private methods
+
+        // Returns the first row with the given key and value type. The failure message is built from
+        // the same two arguments as the search, so it always names the row that is missing.
+        private static IInstanceVariable RequireRow(IList<IInstanceVariable> rows, ModelVariable.KeyTypes key, ModelVariable.ValueTypes valueType)
+        {
+            var row = rows.FirstOrDefault(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == key
+                && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == valueType);
+
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(rows)
+                .Evaluate(row != null, $"Instance Variable must have {key} as Key and {valueType} as value type.");
+
+            return row;
+        }
+
+        // Lists one property of every row, for use in failure messages.
+        private static string ListValues<T>(IEnumerable<IInstanceVariable> rows, Func<IInstanceVariable, T> selector)
+        {
+            return string.Join(", ", rows.Select(selector));
+        }
+
+        #endregion
+
         #region interface IItemBuilder
 
         public IItem Create(int index)
@@ -57,25 +81,29 @@
                 .IsNotNull()
                 .IsNotEmpty();
 
-            // The pair must be one image row keyed Value and one text row keyed Hash, sharing
-            // PrIndex, UI instance, model revision, variable and step; Distinct().Skip(1).Any() is
-            // false only when at most one distinct value exists. The last check requires hash and
-            // image to be both null or both set.
-            Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
-                .Evaluate(instanceVariables.Count() == 2, "Wrong InstanceVariables size. Expected 2.")
-                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-                .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-                .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
-                .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Image), "Instance Variable must have Value as Key")
-                .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Hash && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key")
-                .Evaluate((instanceVariables.First(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Hash && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue == null) ==
-                  (instanceVariables.First(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Image).ImValue == null));
+            // The checks and their messages read the rows several times, so all work on one copy.
+            var rows = instanceVariables.ToList();
 
-            // Matching on the key alone is enough here, since the checks above make the Hash row
-            // the text one.
-            var text = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Hash).TxValue;
+            // The pair must share PrIndex, UI instance, model revision, variable and step;
+            // Distinct().Skip(1).Any() is false only when at most one distinct value exists.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(rows)
+                .Evaluate(rows.Count == 2, $"Wrong InstanceVariables size. Expected 2, found {rows.Count}.")
+                .Evaluate(!rows.Select(v => v.PrIndex).Distinct().Skip(1).Any(), $"Instance variables must have same PrIndex. Found {ListValues(rows, v => v.PrIndex)}.")
+                .Evaluate(!rows.Select(v => v.UiInstance).Distinct().Skip(1).Any(), $"Instance variables must have same UiInstance. Found {ListValues(rows, v => v.UiInstance)}.")
+                .Evaluate(rows.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), $"Instance variables must have same IdModelRev. Expected {_VariableDescriber.IdModelRevision}, found {ListValues(rows, i => i.IdModelRev)}.")
+                .Evaluate(rows.All(i => i.IdVariable == _VariableDescriber.IdVariable), $"Instance variables must have same IdVariable. Expected {_VariableDescriber.IdVariable}, found {ListValues(rows, i => i.IdVariable)}.")
+                .Evaluate(rows.All(i => i.IdStep == _VariableDescriber.IdStep), $"Instance variables must have same IdStep. Expected {_VariableDescriber.IdStep}, found {ListValues(rows, i => i.IdStep)}.");
+
+            // One row must be the image keyed Value and the other the text keyed Hash.
+            var imageRow = RequireRow(rows, ModelVariable.KeyTypes.Value, ModelVariable.ValueTypes.Image);
+            var hashRow = RequireRow(rows, ModelVariable.KeyTypes.Hash, ModelVariable.ValueTypes.Text);
+
+            // Hash and image must be both null or both set.
+            Condition.WithExceptionOnFailure<ArgumentException>().Requires(rows)
+                .Evaluate((hashRow.TxValue == null) == (imageRow.ImValue == null),
+                    hashRow.TxValue == null ? "Image is stored without its Hash." : "Hash is stored without its Image.");
+
+            var text = hashRow.TxValue;
             // A null hash means no photo was stored, so the item keeps this default value.
             var value = new PhotoItemValue();
             if (text != null)
@@ -84,7 +112,7 @@
             }
 
             // Any row's PrIndex works, since all rows were checked to share it.
-            return new PhotoItem(_VariableDescriber, value, instanceVariables.First().PrIndex);
+            return new PhotoItem(_VariableDescriber, value, hashRow.PrIndex);
         }
 
         #endregion
